Notebook pages are stored by page number, but nothing in the notebook data gives them in real page order. The page-number list sorts as text, so a notebook with pages "1", "2" and "10" reports "1", "10", "2", and with pages "9" and "10" it reports page 10 first. The page collection follows dictionary order, not page order. Screens that need the first page, the neighbour of the current page or its position must work this out themselves, and usually get it wrong. Page numbers should come back in numeric order, with first, last, next, previous and position lookups built on it.

Pages live in the private dictionary s6, keyed by the page number that each NotePageData carries in DDC_page_pageNo. The only way the notebook offers its pages in some order is DDC_note_get_all_pageNo. That method copies the keys into a list and calls returnList.Sort() with no comparer. Its comment already admits the result: the default string comparison orders page numbers as text, so "1", "2", "10" come back as "1", "10", "2". The other accessor, DDC_note_get_all_pages, hands out s6.Values, whose order is whatever the dictionary enumerates. That is probably insertion order while nothing has been removed, but nobody should rely on it.

The rest of the program leans on both of these as if they meant page order. One caller takes DDC_note_get_all_pageNo() and uses element 0 as the first page when it builds an image. Another takes DDC_note_get_all_pages().ToArray()[0] as the first page. With keys "9" and "10" the text sort puts "10" ahead of "9", so the first caller picks page 10. The second picks whatever the dictionary yields first. Nothing in the notebook offers "the page after this one" or "where is this page", so any page navigation has to be written again outside the class, on top of the same faulty order.

The real defect is the ordering rule, so I put the fix there. I add a private static comparison, ComparePageNo, and pass it to returnList.Sort in DDC_note_get_all_pageNo. Every new lookup then builds on that one method, so they all agree with one another and with the existing page-number list. I could have put a numeric sort only in the new methods and left DDC_note_get_all_pageNo alone. That would keep two different orders alive in one class, and the existing first-page caller would stay wrong. The task asks for numeric order, so the existing method changes too, and its comment is rewritten to match.

The comparison parses both keys with long.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain digits only, with no sign, spaces or separators. That fits page numbers, and the culture cannot change the result. This needs System.Globalization, which the file does not import yet, so the import is part of the change. When both keys parse, their values are compared. When only one parses, the numeric key comes first. When neither parses, I fall back to String.Compare(x, y), which is the same culture-sensitive comparison that List<string>.Sort() uses by default. Non-numeric keys therefore keep exactly the order they have today relative to one another.

One edge case matters for the sort to be correct. "1" and "01" parse to the same value. If the comparison returned 0 for them, List.Sort, which is not stable, could put them in either order from one call to the next. So when the numbers are equal I break the tie with String.Compare on the text. Dictionary keys are never null, so the comparison needs no null handling. Values larger than a long fail to parse and fall into the non-numeric group, which is acceptable for page numbers.

Take two examples. With keys "1", "2" and "10", DDC_note_get_all_pageNo returns "1", "10", "2" today and "1", "2", "10" afterwards. With keys "9" and "10" it returns "10", "9" today and "9", "10" afterwards. The image caller therefore moves from page 10 to page 9. That difference is the point of the task. For keys that are all non-numeric, such as "a" and "b", nothing changes.

On top of the corrected order I add the lookups a page screen needs. DDC_note_get_page_index returns the zero-based position of a page number in that order, or -1 when the number is null or not present. The null check comes first because s6.ContainsKey would throw on null. DDC_note_get_next_pageNo and DDC_note_get_prev_pageNo return the neighbouring page number, or null at either end or for an unknown number. Returning null follows the convention DDC_note_get_page already uses for an absent page, so callers handle both the same way.

I also add two read-only properties, DDC_note_firstPageNo and DDC_note_lastPageNo, next to DDC_note_pageCount and DDC_note_tagCount. Both are null for a notebook with no pages. They are plain properties without [DataMember], and data-contract serialization only writes members marked [DataMember]. The temporary files written through SerializeAsync therefore keep their current format, and files already written still read back.

For callers that want page objects rather than numbers, I add DDC_note_get_all_pages_ordered and DDC_note_get_first_page. The ordered method builds a new List<NotePageData> by walking the sorted page numbers and reading s6 for each one. Unlike DDC_note_get_all_pages, the result is a snapshot. Adding or removing pages later does not change it, and the caller may change the dictionary while walking it without the InvalidOperationException that the live value collection would throw. DDC_note_get_first_page looks up the first page number and returns null when there are no pages. I leave DDC_note_get_all_pages exactly as it is, still the live collection, because ResetContentsEditFlag and other callers use it and need no particular order.

I do not touch DDC_note_add_page, DDC_note_update_page or DDC_note_remove_page. Each page number stays the key, and a page with an existing number still replaces the earlier one. The new methods only read. Renumbering pages or inserting between two numbers would mean setting DDC_page_pageNo from here, and that belongs to a separate change. ValueOf also stays unchanged. Pages from the server still go through DDC_note_add_page, and the order is worked out when it is read, not when pages are stored.

Performance is not a concern. Each lookup sorts the keys again, which costs O(n log n) in the page count, and notebooks hold few pages. Keeping a sorted structure would mean changing the stored dictionary field, and that field is a [DataMember] in the serialized format, so it must stay as it is.

A test should check that keys "1", "2", "10" come back in that order and that "9" sorts before "10". It should check that a mix such as "2", "a", "1" gives "1", "2", "a", and that "1" and "01" sort the same way every time. It should check that next of the last page and previous of the first page are null, that the index of an unknown or null page number is -1, and that an empty notebook gives null for the first and last page numbers and for the first page. Finally, it should check that the ordered page list still holds the old pages after a page is removed from the notebook.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -141,6 +142,32 @@
         }
 
         /// <summary>
+        /// 先頭ページNO取得メソッド
+        /// </summary>
+        public String DDC_note_firstPageNo
+        {
+            get
+            {
+                // Follows the numeric page order of DDC_note_get_all_pageNo; null when the
+                // notebook has no pages.
+                List<String> pageNoList = this.DDC_note_get_all_pageNo();
+                return (pageNoList.Count > 0) ? pageNoList[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// 最終ページNO取得メソッド
+        /// </summary>
+        public String DDC_note_lastPageNo
+        {
+            get
+            {
+                List<String> pageNoList = this.DDC_note_get_all_pageNo();
+                return (pageNoList.Count > 0) ? pageNoList[pageNoList.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// ページNO取得メソッド
         /// </summary>
         /// <returns>pageNOリスト</returns>
@@ -150,9 +177,10 @@
             // dictionary.
             List<String> returnList = new List<String>(this.s6.Keys);
 
-            // Sort uses the default string comparer, so page numbers order as text, not as
-            // numbers: keys "1", "2", "10" come back as "1", "10", "2".
-            returnList.Sort();
+            // Page numbers order by their numeric value, so keys "1", "2", "10" come back as
+            // "1", "2", "10". Keys that are not plain digits follow all numeric keys, in the
+            // default string order.
+            returnList.Sort(ComparePageNo);
 
             return returnList;
         }
@@ -172,6 +200,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// ページ位置取得メソッド
+        /// </summary>
+        /// <param name="pageNo">ページＮＯ</param>
+        /// <returns>ページ順での位置(0始まり)、存在しない場合は-1</returns>
+        public int DDC_note_get_page_index(String pageNo)
+        {
+            // A null or unknown page number has no position.
+            if (pageNo == null || !this.s6.ContainsKey(pageNo))
+            {
+                return -1;
+            }
+
+            return this.DDC_note_get_all_pageNo().IndexOf(pageNo);
+        }
+
+        /// <summary>
+        /// 次ページNO取得メソッド
+        /// </summary>
+        /// <param name="pageNo">ページＮＯ</param>
+        /// <returns>次のページＮＯ、最終ページまたは存在しない場合はnull</returns>
+        public String DDC_note_get_next_pageNo(String pageNo)
+        {
+            List<String> pageNoList = this.DDC_note_get_all_pageNo();
+            int index = (pageNo == null) ? -1 : pageNoList.IndexOf(pageNo);
+
+            if (index < 0 || index + 1 >= pageNoList.Count)
+            {
+                return null;
+            }
+
+            return pageNoList[index + 1];
+        }
+
+        /// <summary>
+        /// 前ページNO取得メソッド
+        /// </summary>
+        /// <param name="pageNo">ページＮＯ</param>
+        /// <returns>前のページＮＯ、先頭ページまたは存在しない場合はnull</returns>
+        public String DDC_note_get_prev_pageNo(String pageNo)
+        {
+            List<String> pageNoList = this.DDC_note_get_all_pageNo();
+            int index = (pageNo == null) ? -1 : pageNoList.IndexOf(pageNo);
+
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            return pageNoList[index - 1];
         }
 
         /// <summary>
@@ -187,6 +267,41 @@
         }
 
         /// <summary>
+        /// ページ順ページ取得メソッド
+        /// </summary>
+        /// <returns>ページＮＯ順のページ一覧を返す</returns>
+        public List<NotePageData> DDC_note_get_all_pages_ordered()
+        {
+            // Builds a new list in the order of DDC_note_get_all_pageNo; unlike
+            // DDC_note_get_all_pages it is a snapshot, so pages may be added or removed while
+            // enumerating it.
+            List<NotePageData> returnList = new List<NotePageData>();
+
+            foreach (String pageNo in this.DDC_note_get_all_pageNo())
+            {
+                returnList.Add(this.s6[pageNo]);
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// 先頭ページ取得メソッド
+        /// </summary>
+        /// <returns>先頭ページ情報、ページがない場合はnull</returns>
+        public NotePageData DDC_note_get_first_page()
+        {
+            String firstPageNo = this.DDC_note_firstPageNo;
+
+            if (firstPageNo == null)
+            {
+                return null;
+            }
+
+            return this.s6[firstPageNo];
+        }
+
+        /// <summary>
         /// ページを追加メソッド
         /// </summary>
         public void DDC_note_add_page(NotePageData new_data)
@@ -234,6 +349,44 @@
             {
                 this.s6.Add(key, edit_data);
             }
+        }
+
+        /// <summary>
+        /// ページNO比較メソッド
+        /// </summary>
+        private static int ComparePageNo(String x, String y)
+        {
+            long xNo;
+            long yNo;
+            bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNo);
+            bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNo);
+
+            if (xIsNumber && yIsNumber)
+            {
+                int result = xNo.CompareTo(yNo);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // "1" and "01" share a value; compare the text so their order stays fixed.
+                return String.Compare(x, y);
+            }
+
+            // Numeric page numbers come before any that are not plain digits.
+            if (xIsNumber)
+            {
+                return -1;
+            }
+
+            if (yIsNumber)
+            {
+                return 1;
+            }
+
+            // Same comparison as the default string sort, so non-numeric keys keep their order.
+            return String.Compare(x, y);
         }
         #endregion
 
